When the options tests fail, they say almost nothing about why. The two scanning waits in the FormMain test report only that a condition was false. They do not say what the barcode label showed instead, or whether the Options and camera-selection dialogs were ever opened and answered. The Cancel test also gives bare failures: the camera setup might have produced too few cameras, the webcam button might never have opened the selection dialog, or the default flag might have leaked past Cancel. I want failures that name the stage, the value actually seen and how far the dialog watchers got. No existing check should be weakened.

Both tests wait on `TestEnv.PumpUntil`, which returns only a bool. The FormMain test wraps it directly in `Assert.True(...)` with no message. If either wait times out, xUnit prints a generic "expected True, got False". The test that failed is named, but the report does not say which of the two waits timed out or what `labelBarcode` held at that moment. Those two facts are exactly what separates the likely causes. A label that still reads 4006381333931 after OK means the camera switch never reached the scanner. An empty label means scanning stopped. A label reading anything but 4006381333931 during the first wait means Cam1 was never scanned at all.

The dialogs are the other blind spot. The FormMain test depends on a chain of watchers. The options watcher clicks `buttonWebCam`, the select watcher answers that nested modal, and then the options watcher clicks OK. Nothing records whether either watcher ran. A timeout where `FormOptions` never opened looks the same as one where everything was clicked but the choice was ignored. I count each watcher's invocations in a local, and I wrap `ChooseSecondCamera` in a lambda that increments its counter before delegating. The method group can no longer be passed directly, but the dialog is still answered in the same way.

To keep the waits readable, I add a small helper that runs `PumpUntil` for an expected code and then asserts with a message. The message holds a stage label, the expected code, the label's current text and a description of the watcher counts. The description is a `Func<string>` rather than two ints. The counts change while the helper pumps, so they have to be read after the wait and not when the call is made. That needs `Func`, so `using System;` joins the imports. `Assert.True(bool, string)` is standard xUnit, so there is no new dependency. The wait condition itself is unchanged: the same `result.Text == expected` comparison and the same `PumpUntil` timeout.

For the Cancel test, the first gap sits before any form appears. `cams[0]` is indexed straight away, and `ChooseSecondCamera` sets `SelectedIndex = 1` inside a watcher callback. If the fake camera setup ever yields fewer than two devices, the failure shows up as an out-of-range exception, probably surfacing from the UI thread. I add an explicit check that `cams.Count >= 2`, with the actual count in the message, so a setup problem reads as one.

The second gap is the `Assert.Equal("Cam2", ...)` on `labelCurrentWebCam`. If `buttonWebCam` does not open `FormSelectCam`, the label keeps Cam1. The equality failure then shows "Cam1" against "Cam2", which sounds like the dialog ignored the selection. A counter asserted to equal one right after the click tells these apart. It does not replace the label check, which stays. The new check is sound because `PerformClick` on that button blocks inside the modal dialog until the watcher clicks OK. So by the time the click returns, the watcher has run exactly once if the dialog opened.

`Assert.False(appData.CamUseDefault)` gets a message naming the likely cause. The tick on `checkBoxCamDefault` inside the selection dialog is the only thing in the test that sets it. `Assert.Same` has no message overload, and a failure there at least says the instances differ, so I leave it alone. The `Reopen` check already prints both strings through `Assert.Equal`.

Here is an example of the difference. Suppose the OK click in Options fails to switch the scanner. The second wait times out and today prints only that True was expected. With the new lines it prints: "after OK in Options: labelBarcode never showed 9780201379624; it shows "4006381333931". FormOptions opened 1 time(s), FormSelectCam 1 time(s)." That points straight at the hand-over from Options to the scanning loop. If instead the counts read 0 and 0, the watcher on `FormOptions` never fired, and the problem lies elsewhere. In the Cancel test, a camera setup that yields one device now fails with "Two fake cameras were set up, but GetInstalledCams listed 1." instead of an index exception.

I considered logging to the test output through `ITestOutputHelper`. That would change the class constructor, and it only helps on a run that is watched. Failure messages travel with the failure itself, so they are enough here. I also considered asserting inside `ChooseSecondCamera` that the combo box has two items. An assertion thrown from a `BeginInvoke` callback on the UI thread may not land on the test thread cleanly, so I keep the checks on the test thread.

Edge cases: the counters are plain ints written from callbacks. `WhenOpen` acts through `BeginInvoke`, so the callbacks probably run on the same thread that pumps the test, and no locking is needed. The stage strings are only text. The existing comment about the options watcher clicking `buttonWebCam` and then OK stays true. No assertion is removed or loosened. Each one either keeps its form or gains a message, and the two new preconditions only add checks.

@@ -5,6 +5,7 @@
  * scanned right after OK. Watchers can answer nested modal dialogs because WhenOpen acts through
  * BeginInvoke.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +22,14 @@
             TestEnv.Find<Button>(dialog, "buttonOK").PerformClick();
         }
 
+        // PumpUntil only reports whether the wait ended in time. On a timeout this says which
+        // stage failed, what the label showed instead and how far the dialog watchers had got.
+        private static void AssertScanned(Label result, string expected, string stage, Func<string> watchers)
+        {
+            bool seen = TestEnv.PumpUntil(() => result.Text == expected);
+            Assert.True(seen, $"{stage}: labelBarcode never showed {expected}; it shows \"{result.Text}\". {watchers()}");
+        }
+
         [Fact]
         public void CancelPutsTheCameraBack()
         {
@@ -29,19 +38,28 @@
             // The device object is kept so Assert.Same can show Cancel restores this very
             // instance.
             List<CamDevice> cams = CamManager.GetInstalledCams();
+            Assert.True(cams.Count >= 2, $"Two fake cameras were set up, but GetInstalledCams listed {cams.Count}.");
             appData.CamDevice = cams[0];
+            int selectOpened = 0;
 
-            using (TestEnv.WhenOpen<FormSelectCam>(ChooseSecondCamera))
+            using (TestEnv.WhenOpen<FormSelectCam>(dialog =>
+            {
+                selectOpened++;
+                ChooseSecondCamera(dialog);
+            }))
             using (FormOptions form = new FormOptions(appData))
             {
                 form.Show();
                 TestEnv.Find<Button>(form, "buttonWebCam").PerformClick();
+                // If buttonWebCam never opens FormSelectCam the label still reads Cam1; the count
+                // says so instead of leaving a bare Cam1/Cam2 mismatch.
+                Assert.True(selectOpened == 1, $"buttonWebCam should open FormSelectCam once, but it opened {selectOpened} time(s).");
                 Assert.Equal("Cam2", TestEnv.Find<Label>(form, "labelCurrentWebCam").Text);
                 TestEnv.Find<Button>(form, "buttonCancel").PerformClick();
             }
 
             Assert.Same(cams[0], appData.CamDevice);
-            Assert.False(appData.CamUseDefault);
+            Assert.False(appData.CamUseDefault, "Cancel left CamUseDefault set by the checkBoxCamDefault tick in FormSelectCam.");
             // Reopen reads the ini afresh, so this shows the choice of Cam2 was not saved.
             Assert.Equal("", TestEnv.Reopen().CamChoosen);
         }
@@ -55,10 +73,18 @@
             appData.SendKeys = false;
             appData.CamUseDefault = true;
             appData.CamChoosen = "Cam1";
+            int optionsOpened = 0;
+            int selectOpened = 0;
+            Func<string> watchers = () => $"FormOptions opened {optionsOpened} time(s), FormSelectCam {selectOpened} time(s).";
 
-            using (TestEnv.WhenOpen<FormSelectCam>(ChooseSecondCamera))
+            using (TestEnv.WhenOpen<FormSelectCam>(dialog =>
+            {
+                selectOpened++;
+                ChooseSecondCamera(dialog);
+            }))
             using (TestEnv.WhenOpen<FormOptions>(options =>
             {
+                optionsOpened++;
                 TestEnv.Find<Button>(options, "buttonWebCam").PerformClick();
                 TestEnv.Find<Button>(options, "buttonOK").PerformClick();
             }))
@@ -66,11 +92,11 @@
             {
                 Label result = TestEnv.Find<Label>(form, "labelBarcode");
                 form.Show();
-                Assert.True(TestEnv.PumpUntil(() => result.Text == "4006381333931"));
+                AssertScanned(result, "4006381333931", "scanning Cam1 at start", watchers);
                 // The options watcher clicks buttonWebCam, which the select watcher answers, and
                 // then OK. Scanning must then switch to Cam2's code.
                 TestEnv.Find<Button>(form, "buttonOptions").PerformClick();
-                Assert.True(TestEnv.PumpUntil(() => result.Text == "9780201379624"));
+                AssertScanned(result, "9780201379624", "after OK in Options", watchers);
                 form.Close();
             }
         }
